The solution package that the web service page tests deploy always carries version 1.0 and type Default, so two deployed packages can differ only in name and title. A page that mixed up versions, types or saved proxy options between packages could go unnoticed. We want coverage with two differing packages deployed side by side, showing that each keeps its own values. Existing package set-ups must stay as they are.

The Deploy helper takes only a name. The name flows into the feature title, WCS-Name and WCS-Title, but WCS-Version is written as 1.0 and WCS-WebServiceType as Default, whatever the caller wants. Two packages deployed through it therefore look the same in those columns. If the list page took the version or type from the wrong package, an expectation on the row text would still hold, because both rows would carry the same words.

I let Deploy accept a version and a web service type, both optional, with 1.0 and Default as their defaults. A call such as Deploy("Invoices") then writes exactly the property values it writes today, so existing callers need no change. Deploy("Deliveries", "2.1", "Rest") has no counterpart at present: the nearest call, Deploy("Deliveries"), yields version 1.0 and type Default, while the new one yields 2.1 and Rest. A second helper for the other kind of package would repeat the manifest and cabinet steps for the sake of two attribute values. The WCS-ECSService value stays fixed, because having it equal in both packages is useful for the option check.

The new test deploys both packages and reads the list once. It expects "Invoices Invoices of a customer 1.0 Default " and "Deliveries Deliveries of a customer 2.1 Rest " in the same text. It then opens the options dialog for Deliveries, remembers the proxy name the dialog starts with, and saves ECS. Afterwards the Deliveries row must show ECS as its proxy name and the Invoices row must not, and the dialogs must agree: ECS for Deliveries, the remembered name for Invoices. Comparing with the remembered value works because both packages are written with the same proxy name, and it avoids repeating that literal in the test. A NotEqual against ECS comes first, since otherwise the later comparison would prove nothing if the package already started there.

Both options are read back after the list has been requested again. That order matters: it checks that showing the list leaves the saved option of a deployed package in place, as well as leaving the other package alone. I save for the second package rather than the first, so a page that always wrote to the first package it found would probably be caught too.

Two points rest on code outside this change. I take it that the list prints the type as the package states it, so Rest appears as Rest, and that the options dialog accepts a Rest package like any other; both are probably so, but they need confirming when the test is run. I also use the names Invoices and Deliveries so that the test does not lean on whatever another test may have saved under a different name. I leave the connection test for a Rest package out, because its wording on the page is a separate question from keeping packages apart.

@@ -91,6 +91,33 @@
             Assert.Contains("Web service with given name not found.", Get(list + "?action=testconnection&serviceName=Nope").Text);
             // Action names are matched case-sensitively: TestConnection is not valid.
             Assert.Contains("Action is not valid.", Get(list + "?action=TestConnection&serviceName=Orders").Text);
+        }
+
+        [Fact]
+        public void WebServicePagesKeepVersionTypeAndProxyOptionOfEachPackageApart()
+        {
+            Deploy("Invoices");
+            Deploy("Deliveries", "2.1", "Rest");
+            string list = Pages + "ManageWebServices.aspx";
+            string options = Pages + "EditWebServiceOptionsDialog.aspx?serviceName=";
+            // Each row carries the version and the web service type of its own package.
+            string rows = Get(list).Text;
+            Assert.Contains("Invoices Invoices of a customer 1.0 Default ", rows);
+            Assert.Contains("Deliveries Deliveries of a customer 2.1 Rest ", rows);
+
+            // Both packages start with the same proxy name; only the one of Deliveries is changed.
+            WebPage dialog = Get(options + "Deliveries");
+            string proxyField = dialog.Name("ApplicationProxyTextBox");
+            string packagedProxy = dialog.Form[proxyField];
+            Assert.NotEqual("ECS", packagedProxy);
+            Assert.Contains("commitPopup", Post(dialog, "OkButton", "ApplicationProxyTextBox", "ECS").Html);
+
+            rows = Get(list).Text;
+            Assert.Contains("Deliveries Deliveries of a customer 2.1 Rest ECS", rows);
+            Assert.DoesNotContain("Invoices Invoices of a customer 1.0 Default ECS", rows);
+            // Read after the list was shown, which must keep the option of a deployed package.
+            Assert.Equal("ECS", Get(options + "Deliveries").Form[proxyField]);
+            Assert.Equal(packagedProxy, Get(options + "Invoices").Form[proxyField]);
         }
 
         [Fact]
@@ -156,9 +183,10 @@
 
         /// <summary>
         /// Adds a Web Service Designer package to the farm's solution store and deploys it: a .wsp
-        /// (packed with gcab) whose one feature carries the package's WCS-* properties.
+        /// (packed with gcab) whose one feature carries the package's WCS-* properties. Version and
+        /// web service type can be given, so that packages deployed side by side differ in them.
         /// </summary>
-        private static void Deploy(string name)
+        private static void Deploy(string name, string version = "1.0", string webServiceType = "Default")
         {
             // Layout of the package: manifest.xml at the root, listing one feature manifest in a
             // folder named after the package.
@@ -168,7 +196,8 @@
                 + "\"><FeatureManifests><FeatureManifest Location=\"" + name + "\\Feature.xml\" /></FeatureManifests></Solution>");
             File.WriteAllText(Path.Combine(folder, name, "Feature.xml"), "<Feature xmlns=\"http://schemas.microsoft.com/sharepoint/\" Id=\"" + Guid.NewGuid() + "\" Title=\"" + name
                 + "\" Scope=\"Farm\"><Properties><Property Key=\"WCS-Type\" Value=\"ECS\" /><Property Key=\"WCS-Name\" Value=\"" + name + "\" /><Property Key=\"WCS-Title\" Value=\"" + name
-                + " of a customer\" /><Property Key=\"WCS-Version\" Value=\"1.0\" /><Property Key=\"WCS-ECSService\" Value=\"ERPConnect Services\" /><Property Key=\"WCS-WebServiceType\" Value=\"Default\" /></Properties></Feature>");
+                + " of a customer\" /><Property Key=\"WCS-Version\" Value=\"" + version + "\" /><Property Key=\"WCS-ECSService\" Value=\"ERPConnect Services\" /><Property Key=\"WCS-WebServiceType\" Value=\"" + webServiceType
+                + "\" /></Properties></Feature>");
             string wsp = Path.Combine(folder, name + ".wsp");
             // Packs both files into the .wsp with the cabinet tool, using paths relative to the
             // working folder; WaitForExit ensures the cabinet is complete before it is added.
